MySqlBinaryExpressionComponent says the same things several times over. Its six constructors carry near-identical help text, so a wording fix has to be repeated in each. The generic type and the MySQL type are also stored as a pair in two separate methods, in opposite orders.

Shared constructor help should be written once per parameter list; neutral wording for the operator is fine, since its type already shows the kind. The pairing rule should live in one place, and a failed type lookup should leave both types untouched. Signatures and the types callers get must otherwise stay as they are.

There are two kinds of repetition here, and both come from the same shape: one class that serves three operator kinds and two type systems. The constructors come in pairs, one without a MySQL type and one with it, for ArithmeticOperator, ComparisonOperator and LogicalOperator. The two setters each have to keep a DbType and a MySqlDbType in step.

The constructor help is the larger part. Within each parameter list the summary, firstValue, secondValue and container texts are word for word the same, and only one word in the op text differs: arithmetic, comparison or logical. That word repeats what the parameter type already says. The sentence is also poor for the first pair, because an arithmetic operator does not compare values.

I would like to collapse the constructors themselves, but the code does not allow it cheaply. Each passes its own operator type to a base constructor overload, so one shared constructor would need a common operator type that does not exist here. The signatures are public, so all six have to remain.

Chaining a typed constructor to its untyped partner looks tempting, and I reject it. The typed ones hand DbType.Object to the base, while the untyped ones let the base choose. Those starting points may differ, and the difference would survive when the caller passes a MySQL type equal to the one already held, because SetMySqlDbType then does nothing. So the bodies and base calls stay exactly as they are, and only the help text is shared.

For the text, I keep the full description on the arithmetic pair and let the other four point to it with inheritdoc and an explicit cref. The comparison and logical constructors without a MySQL type refer to the arithmetic one without it, and those with a MySQL type refer to the one that has it. The parameter names and their count then match exactly, so nothing is inherited for a parameter that does not exist, and nothing is left undescribed.

I considered pointing each typed constructor at its untyped partner and describing only mySqlDbType locally. That keeps the operator word, but it mixes an inherited block with a single param tag, and a compiler may warn that the other parameters have no tag. A block that inherits everything carries no param tags of its own, so that check has nothing to complain about.

The price is that the op description has to suit all three kinds. I word it as the operator that combines the two operands, which is true of addition, of a comparison and of a logical AND alike. Someone reading help for the ComparisonOperator overload still sees that type in the signature. The other cost is tooling: the generated XML file now holds references for four constructors, so whatever renders the documentation must resolve inheritdoc. Current editors do. If the project builds a documentation site, its generator still has to be checked.

Now the setters. SetDbType stores the generic type through base.SetDbType and then assigns the mapper's MySQL default. SetMySqlDbType assigns the MySQL type first and then calls base.SetDbType with the mapper's generic default. Both do one job, storing two matching values, and the reason for calling the base method and not the override is explained in only one of them. I move the two stores into a private SetTypePair that takes both values, and the explanation moves with them.

The base call matters most there. If the shared method called the override, SetDbType would call SetTypePair, which would call SetDbType again without end. Even without that loop, the override would replace the chosen MySQL type with the default for its generic type. Calling base.SetDbType from a private instance method is ordinary C#, so the shared method can bypass the override just as SetMySqlDbType does now.

Take a component whose MySQL type is Blob and which receives VarChar. At present the guard sees two different values, the field becomes VarChar, and the base receives GetDefaultDbType(VarChar). With the shared method the guard gives the same answer, the mapper is asked the same question, and the component ends with the same two values. If it receives Blob instead, the guard is false in both versions and neither type is touched. That guard has to stay, because its comment records that passing Blob leaves the generic type as the base constructor set it.

For the other direction, take SetDbType(DbType.Int32). Today the base stores Int32 and the field takes GetDefaultMySqlDbType(Int32). Afterwards the same lookup runs as an argument, then Int32 is stored and then its MySQL counterpart. The difference is timing: the lookup now finishes before anything is stored. The base constructor probably reaches this override while it runs, which is still safe, since SetTypePair uses nothing that a derived constructor body would have to prepare.

That timing shows only when the mapper throws. Today a failed lookup in SetMySqlDbType leaves the new MySQL type beside the old generic one, and a second call with the same value passes the guard silently and never repairs the generic type. A failed lookup in SetDbType leaves the opposite mismatch. With both values worked out first, a failure leaves the old pair whole, and a retry fails again visibly. Whether the mapper throws for any value still has to be checked, but the new behaviour is the safer one either way.

Tests should pin the values and not the structure. For each operator kind, a component built with a MySQL type other than Blob should report that type and the mapper's generic default for it, and one built with Blob should keep the generic type it has today. A small subclass that exposes SetDbType can confirm that a generic type brings the mapper's MySQL default with it, and that the call returns at all, which guards against the loop. The help text needs no test, but a build with XML documentation on will show whether the four crefs resolve.

@@ -31,7 +31,7 @@
         /// Initializes a new instance of the <see cref="MySqlBinaryExpressionComponent"/> class.
         /// </summary>
         /// <param name="firstValue">The left operand of the expression.</param>
-        /// <param name="op">The arithmetic operator to compare the values.</param>
+        /// <param name="op">The operator that combines the two operands.</param>
         /// <param name="secondValue">The right operand of the expression.</param>
         /// <param name="container">The <see cref="ISqlContainer"/> that contains the component.</param>
         public MySqlBinaryExpressionComponent(object firstValue, ArithmeticOperator op, object secondValue, ISqlContainer container)
@@ -43,7 +43,7 @@
         /// </summary>
         /// <param name="mySqlDbType">The MySQL-specific type of the data.</param>
         /// <param name="firstValue">The left operand of the expression.</param>
-        /// <param name="op">The arithmetic operator to compare the values.</param>
+        /// <param name="op">The operator that combines the two operands.</param>
         /// <param name="secondValue">The right operand of the expression.</param>
         /// <param name="container">The <see cref="ISqlContainer"/> that contains the component.</param>
         public MySqlBinaryExpressionComponent(MySqlDbType mySqlDbType, object firstValue, ArithmeticOperator op, object secondValue, ISqlContainer container)
@@ -51,49 +51,23 @@
             SetMySqlDbType(mySqlDbType);
         }
 
-        /// <summary>
-        /// Initializes a new instance of the <see cref="MySqlBinaryExpressionComponent"/> class.
-        /// </summary>
-        /// <param name="firstValue">The left operand of the expression.</param>
-        /// <param name="op">The comparison operator to compare the values.</param>
-        /// <param name="secondValue">The right operand of the expression.</param>
-        /// <param name="container">The <see cref="ISqlContainer"/> that contains the component.</param>
+        /// <inheritdoc cref="MySqlBinaryExpressionComponent(object, ArithmeticOperator, object, ISqlContainer)"/>
         public MySqlBinaryExpressionComponent(object firstValue, ComparisonOperator op, object secondValue, ISqlContainer container)
             : base(firstValue, op, secondValue, container) {
         }
 
-        /// <summary>
-        /// Initializes a new instance of the <see cref="MySqlBinaryExpressionComponent"/> class.
-        /// </summary>
-        /// <param name="mySqlDbType">The MySQL-specific type of the data.</param>
-        /// <param name="firstValue">The left operand of the expression.</param>
-        /// <param name="op">The comparison operator to compare the values.</param>
-        /// <param name="secondValue">The right operand of the expression.</param>
-        /// <param name="container">The <see cref="ISqlContainer"/> that contains the component.</param>
+        /// <inheritdoc cref="MySqlBinaryExpressionComponent(MySqlDbType, object, ArithmeticOperator, object, ISqlContainer)"/>
         public MySqlBinaryExpressionComponent(MySqlDbType mySqlDbType, object firstValue, ComparisonOperator op, object secondValue, ISqlContainer container)
             : base(DbType.Object, firstValue, op, secondValue, container) {
             SetMySqlDbType(mySqlDbType);
         }
 
-        /// <summary>
-        /// Initializes a new instance of the <see cref="MySqlBinaryExpressionComponent"/> class.
-        /// </summary>
-        /// <param name="firstValue">The left operand of the expression.</param>
-        /// <param name="op">The logical operator to compare the values.</param>
-        /// <param name="secondValue">The right operand of the expression.</param>
-        /// <param name="container">The <see cref="ISqlContainer"/> that contains the component.</param>
+        /// <inheritdoc cref="MySqlBinaryExpressionComponent(object, ArithmeticOperator, object, ISqlContainer)"/>
         public MySqlBinaryExpressionComponent(object firstValue, LogicalOperator op, object secondValue, ISqlContainer container)
             : base(firstValue, op, secondValue, container) {
         }
 
-        /// <summary>
-        /// Initializes a new instance of the <see cref="MySqlBinaryExpressionComponent"/> class.
-        /// </summary>
-        /// <param name="mySqlDbType">The MySQL-specific type of the data.</param>
-        /// <param name="firstValue">The left operand of the expression.</param>
-        /// <param name="op">The logical operator to compare the values.</param>
-        /// <param name="secondValue">The right operand of the expression.</param>
-        /// <param name="container">The <see cref="ISqlContainer"/> that contains the component.</param>
+        /// <inheritdoc cref="MySqlBinaryExpressionComponent(MySqlDbType, object, ArithmeticOperator, object, ISqlContainer)"/>
         public MySqlBinaryExpressionComponent(MySqlDbType mySqlDbType, object firstValue, LogicalOperator op, object secondValue, ISqlContainer container)
             : base(DbType.Object, firstValue, op, secondValue, container) {
             SetMySqlDbType(mySqlDbType);
@@ -112,10 +86,9 @@
         /// </summary>
         /// <param name="dbType">One of the System.Data.DbType values.</param>
         protected override void SetDbType(DbType dbType) {
-            // Keeps the two type fields paired: every generic DbType set here also resets the
-            // MySQL type to the mapper's default for it.
-            base.SetDbType(dbType);
-            mySqlDbType = MySqlDbTypeMapper.Instance.GetDefaultMySqlDbType(dbType);
+            // Every generic DbType set here also resets the MySQL type to the mapper's default
+            // for it.
+            SetTypePair(dbType, MySqlDbTypeMapper.Instance.GetDefaultMySqlDbType(dbType));
         }
 
         /// <summary>
@@ -134,11 +107,20 @@
             // Returns early when the type is unchanged, so passing Blob leaves the generic type as
             // the base constructor set it.
             if(!this.mySqlDbType.Equals(mySqlDbType)) {
-                this.mySqlDbType = mySqlDbType;
-                // Calls base.SetDbType directly, because the override would map the DbType back
-                // and overwrite the MySQL type just stored.
-                base.SetDbType(MySqlDbTypeMapper.Instance.GetDefaultDbType(mySqlDbType));
+                SetTypePair(MySqlDbTypeMapper.Instance.GetDefaultDbType(mySqlDbType), mySqlDbType);
             }
+        }
+
+        /// <summary>
+        /// Stores the generic type and the MySQL-specific type of the data together.
+        /// </summary>
+        /// <param name="dbType">The generic type to store.</param>
+        /// <param name="mySqlDbType">The MySQL-specific type to store.</param>
+        private void SetTypePair(DbType dbType, MySqlDbType mySqlDbType) {
+            // Calls base.SetDbType directly, because the override comes back here and would
+            // replace the given MySQL type with the mapper's default.
+            base.SetDbType(dbType);
+            this.mySqlDbType = mySqlDbType;
         }
     }
 }
